Opening a subtitle whose language differs from the target only by a regional suffix, such as "en-US" against "en", is judged worth auto-translating, so a translation slot goes on text the viewer can already read. Callers should be able to ask for a bare language and its regional forms to count as the same. Two different regions must stay distinct, and callers that do not ask keep today's results.

The final decision in the auto-translate rule is a single ordinal, case-insensitive comparison of the source and target language. That handles "en" against "EN", as the comment in the method says, but it treats a language code as an opaque string. "en-US" and "en" are unequal strings, so the rule answers that a translation should start. The result would be English turned into English, at the cost of a request and a wait for the viewer.

The obvious shortcut is to cut both codes at the first separator and compare what is left. I don't want that, because it would also make "zh-CN" and "zh-TW" equal, and converting between those two is something a viewer may really want. The narrower relation is that one code is the other plus a suffix: the shorter one names the language in general and the longer one a form of it. When both carry different regions, neither extends the other, so they stay different. The check has to work in both directions, since either the subtitle or the target may be the more specific side.

I make this an option that is off by default. The view model calls ShouldAutoTranslateOnOpen with four positional arguments, so a trailing optional parameter leaves that call compiling and giving the same answer. Switching the looser match on for everybody would be a silent change, and "zh" against "zh-TW" shows why it should be a choice: the option treats them as the same, which is wrong for someone who uses plain "zh" to mean simplified text. Whether the view model should opt in depends on the codes the server really sends, and that still has to be checked.

With source "en-US", target "en" and sid 5 on an untranslated subtitle, the present comparison finds the strings unequal and the method returns true. Under the new lines, leaving ignoreRegion out still gives true. Passing true for it finds that "en-US" starts with "en" and has a hyphen right after it, so the method returns false. With "zh-CN" and "zh-TW" the lengths are equal, neither can extend the other, and the answer remains true with or without the option.

The separator check matters as much as the prefix: "fil" starts with "fi", yet they are unrelated languages, and the character after the prefix is a letter, so they don't match. I accept an underscore as well as a hyphen because both spellings of regional codes are common. Longer forms work too, so "zh-Hans" covers "zh-Hans-CN". A test should pin down both argument orders, mixed case such as "EN-us" against "en", the underscore form, the "fil" and "fi" pair, two different regions, and the default call still returning true for "en-US" against "en". The earlier exits for translated subtitles and "Offline" sources come before the comparison and need no change.

@@ -99,10 +99,12 @@
         string sourceLanguage,
         string targetLanguage,
         int sid = 1,
-        bool alreadyTranslated = false)
+        bool alreadyTranslated = false,
+        bool ignoreRegion = false)
     {
         // Checks run in order. Source "en", target "EN", sid 5 gives false because the languages
-        // match ignoring case. A source of "Offline" never translates.
+        // match ignoring case. A source of "Offline" never translates. With ignoreRegion, "en-US"
+        // and "en" also match, while "zh-CN" and "zh-TW" stay different.
         if (alreadyTranslated)
             return false;
         if (sid <= 0)
@@ -111,7 +113,31 @@
             return false;
         if (string.Equals(sourceLanguage, "Offline", StringComparison.OrdinalIgnoreCase))
             return false;
-        return !string.Equals(sourceLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase);
+        return !IsSameLanguage(sourceLanguage, targetLanguage, ignoreRegion);
+    }
+
+    private static bool IsSameLanguage(string left, string right, bool ignoreRegion)
+    {
+        if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!ignoreRegion)
+            return false;
+        // Either side may be the more specific one.
+        return IsRegionalFormOf(left, right) || IsRegionalFormOf(right, left);
+    }
+
+    /// <summary>
+    /// True when language is baseLanguage followed by a "-" or "_" suffix, as "en-US" is for "en".
+    /// The separator is required, so "fil" is not a form of "fi".
+    /// </summary>
+    private static bool IsRegionalFormOf(string language, string baseLanguage)
+    {
+        if (language.Length <= baseLanguage.Length)
+            return false;
+        if (!language.StartsWith(baseLanguage, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var separator = language[baseLanguage.Length];
+        return separator == '-' || separator == '_';
     }
 
     public static string ResolveErrorMessage(string apiMessage, string fallback)
